An indicator with a FadeController that is attached while no visibility controller exists fails with a bare null reference, although its object and position are already set. And if detaching fails while an indicator is being destroyed, its bindings are never released. A missing controller should cost only the fading and be reported clearly, naming the indicator, and destruction should always release the bindings.

Attach sets MapObject, binds the position, looks up the FadeController and then, if there is one, calls AddIndicatorView straight on IndicatorViewVisibilityController.Current. Detach tests that same Current for null before using it, so the class already accepts that the controller can be absent, but only on the way out. On the way in, a missing controller gives a NullReferenceException that says nothing about which indicator or object was involved. It also escapes after the view is already following its object, so the caller sees a failure on a view that is mostly attached.

The controller matters only to the fade, so I prefer to finish the attachment and report an error over throwing a better-worded exception. Throwing would still deny the player an indicator that can otherwise work, and would abort whatever the caller does next. The error goes through Unity's Debug.LogError with the view as context, so selecting the message in the editor leads to the object. The text gives the view's type, the game object's name and the map object, and says that fading will not work. Callers do notice one difference: Attach now returns normally in this case.

The stored fade needs care. Detach uses a non-null fade as its sign that the view was registered. If Attach kept the fade after skipping registration and a controller appeared later, Detach would ask it to remove a view it never received. Setting fade back to null in the failing branch keeps that sign honest, and the comment in Detach has to say that removal depends on registration, not merely on finding a FadeController. A view attached this way is not registered later by itself; it needs another Attach once the controller exists.

The other gap is in OnDestroy, where Detach runs before the bindings are disposed. Detach calls BindToAttachmentPoint, which subclasses supply, and sets MapObject to null, which probably runs subclass code as well. If any of that throws, the dispose step is skipped and the bindings stay alive on a dying view. A finally block fixes this without hiding the fault: the original exception still propagates. Catching and logging it there would only conceal which subclass is wrong. Moving the dispose ahead of Detach is no good either, since unbinding probably needs the collection.

Take a view on a game object named "Marker" with a FadeController and Current null: today Attach throws; afterwards it returns, logs one error containing 'Marker', and fade is null. With a controller present, AddIndicatorView still receives the same view and fade. For a subclass whose BindToAttachmentPoint(null) throws, today bindings remains set after OnDestroy; afterwards it is disposed and null, and the same exception comes out. Tests should pin both cases, plus a later Detach with a controller now present, which must not call RemoveIndicatorView for the unregistered view.

@@ -82,20 +82,31 @@
             MapObject = mapObject;
             BindToAttachmentPoint(visualObject);
 
-            // Stored so that Detach removes the view from the visibility controller only if it was
-            // registered here.
+            // Kept only if the view is registered here, so that Detach never removes a view the
+            // visibility controller was not given.
             fade = GetComponent<FadeController>();
 
             if (null != fade)
             {
-                IndicatorViewVisibilityController.Current.AddIndicatorView(this, fade);
+                if (IndicatorViewVisibilityController.Current != null)
+                {
+                    IndicatorViewVisibilityController.Current.AddIndicatorView(this, fade);
+                }
+                else
+                {
+                    // The indicator can still follow its object; only the fading is lost.
+                    fade = null;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0} '{1}' was attached to map object '{2}' while no IndicatorViewVisibilityController exists; its fading will not work.",
+                        GetType().Name, gameObject.name, mapObject), this);
+                }
             }
         }
 
         public virtual void Detach()
         {
-            // Removal is skipped when the controller no longer exists or when Attach found no
-            // FadeController.
+            // Removal is skipped when the controller no longer exists or when Attach did not
+            // register the view.
             if (IndicatorViewVisibilityController.Current != null && fade != null)
             {
                 IndicatorViewVisibilityController.Current.RemoveIndicatorView(this);
@@ -107,11 +118,18 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Detach();
-            if (bindings != null)
+            try
             {
-                bindings.Dispose();
-                bindings = null;
+                Detach();
+            }
+            finally
+            {
+                // Detach runs subclass code; the bindings are released even if that throws.
+                if (bindings != null)
+                {
+                    bindings.Dispose();
+                    bindings = null;
+                }
             }
         }
 
